When a document has a comment or a comment range marker with a malformed or out-of-range number, loading fails without saying where the bad value is. The error should say which comment in the comments part is at fault, or whether a range start or a range end is at fault and what its id text is. Anyone repairing a damaged document needs that. Error types should stay the same, the original error should remain attached, and valid documents should load as they do now.

ImportComments builds an EditableRangeInfo from the reader for each comment element and lets any exception from that constructor pass straight through. InsertCommentRangeStart and InsertCommentRangeEnd do the same with FormatHelper.ParseInt, whose result goes directly into the node constructor. In all three places this code knows something useful, namely which comment it is on or which kind of marker it holds and with what id text, but it adds none of that to a failure. A parser only sees a string, so its own message cannot say that the string came from a comment.

I catch only FormatException and OverflowException, because those are the standard exceptions for text that is not a number or date and for a value that does not fit. I rethrow the same of the two types with a better message and the caught exception as InnerException. A general catch, or one new exception type for every case, would be shorter, but it could hide unrelated faults or stop matching handlers that filter by type. Dropping a marker with a bad id, as already happens when the id has no text, is another option. I reject it because a document would then lose a comment range silently.

For the comments part I need a way to identify the element, and its range id may be the very value that fails. A position counted from 1 over the comment elements is always available, so the message uses that. The counter goes up only inside the branch that handles comments, so skipped elements do not shift the number. The two marker methods can share one private helper, ParseRangeId, which takes the id text and a short description of the marker.

Take a range start whose id is "12x". Assuming ParseInt raises FormatException for it, today that exception leaves with only the parser's message. Afterwards the message is "The comment range start has the id '12x', which is not a whole number." An id of "7" still produces a CommentRangeStart with id 7, because the successful path returns exactly what ParseInt returns. If the third comment has a malformed value, the message becomes "Comment 3 in the comments part has a badly formed value."

I still have to check how FormatHelper.ParseInt and the EditableRangeInfo constructor treat bad text. If either one tolerates it and returns some fallback, its catch blocks never run there and the result is the same as now, so the change is safe in both cases. Malformed range flags stay outside this work, since ReadRangeFlags goes through an enum mapping rather than number parsing. The markers are inserted from both cell and table code, and neither needs to change, because the method signatures stay as they are.

Tests should pin down the exception type, the message and a non-null InnerException for a malformed id on a range start and on a range end, and the same for an id too large for an int. Another test should place an unrelated element before a malformed second comment and expect the message to say 2. A marker without id text should still be ignored without an error.

@@ -13,9 +13,19 @@
 				var reader = loader.OpenPartContext(loader.GetListContext().GetCommentsPartName());
 		// With no part to read, the method returns before the loop and before PopContext.
 		if (reader == null) return;
+		// Counts comment elements from 1, so that a failure can say which one is at fault.
+		var position = 0;
 		while (reader.ReadToNextElement(StringTable.GetString(1246931204))) {
 			if (reader.GetLocalName() == StringTable.GetString(1247568261)) {
-				var info = new EditableRangeInfo(reader);
+				position++;
+				EditableRangeInfo info;
+				try {
+					info = new EditableRangeInfo(reader);
+				} catch (FormatException ex) {
+					throw new FormatException("Comment " + position + " in the comments part has a badly formed value.", ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException("Comment " + position + " in the comments part has a value that is out of range.", ex);
+				}
 				var comment = new Comment(loader.GetDocument(), new PropertyBag4());
 				((ISizeInfo)comment).SetRangeId(info.GetRangeId());
 				comment.Author = info.GetAuthor();
@@ -38,7 +48,7 @@
 		var id = reader.GetIdAttribute();
 		// A marker with no id text is dropped rather than inserted.
 		if (!StringHelper.HasText(id)) return;
-		var rangeStart = new CommentRangeStart(builder.GetDocument(), FormatHelper.ParseInt(id));
+		var rangeStart = new CommentRangeStart(builder.GetDocument(), ParseRangeId(id, "comment range start"));
 		rangeStart.SetRangeFlags(ReadRangeFlags(reader));
 		builder.InsertNode(rangeStart);
 	}
@@ -46,9 +56,22 @@
 				var reader = builder.CurrentContext();
 		var id = reader.GetIdAttribute();
 		if (!StringHelper.HasText(id)) return;
-		var rangeEnd = new CommentRangeEnd(builder.GetDocument(), FormatHelper.ParseInt(id));
+		var rangeEnd = new CommentRangeEnd(builder.GetDocument(), ParseRangeId(id, "comment range end"));
 		rangeEnd.SetRangeFlags(ReadRangeFlags(reader));
 		builder.InsertNode(rangeEnd);
+	}
+	// Parses a marker id. A failure keeps its exception type, so handlers that filter by type
+	// still match, but its message names the marker and quotes the id text.
+	private static int ParseRangeId(string id, string marker) {
+		try {
+			return FormatHelper.ParseInt(id);
+		} catch (FormatException ex) {
+			throw new FormatException(
+				"The " + marker + " has the id '" + id + "', which is not a whole number.", ex);
+		} catch (OverflowException ex) {
+			throw new OverflowException(
+				"The " + marker + " has the id '" + id + "', which is out of range.", ex);
+		}
 	}
 	private static BookmarkFlags ReadRangeFlags(TokenReader3 reader) {
 				// A missing attribute reaches the parser as null.
